The agent tests repeat the same scaffolding. The frame loop with its hard-coded 500 frames and 0.1-second step is written out twice, and its purpose is explained in only one of those places. The two-agent setup is copied into two tests. Log checks and the DrawLine counting are spelled out inline. The update test also checks position one axis at a time, and it checks only the length of the capped velocity, not its direction. The tests should read as statements of behaviour, with the shared mechanics defined once. The velocity check should pin down where the capped velocity actually points.

Several tests in this class drive an agent through time with the same loop. It counts `frame` from 0 while `frame < 500` and calls `Update(0.1f)` on each pass. `OpportunityChangesStateAndMessagesAnotherAgent` adds a second condition so the loop stops as soon as the agent is no longer in `IdleState`. `FailedMessageOfAnOpportunityIsWrappedUpToEntityException` runs all frames inside an `Assert.Throws` lambda. Only the first copy explains that 500 frames at 0.1 is a 50-second cap. The second copy repeats both magic numbers with no comment. If someone raises the cap in one test and forgets the other, they drift apart without anyone noticing.

I want one private static helper that runs the frames, with the cap and the step as named constants. The explanation of the 50-second bound then sits next to those constants. The helper takes an optional `System.Func<bool>` that decides whether to keep going. When it is omitted, every frame runs. The loop checks the condition before each update, as the present opportunity loop does. An agent that starts out not idle therefore gets zero updates in both versions. With the condition returning true all the way, the helper makes exactly 500 calls, the same count as the unconditional loop in the exception test. I write `System.Func` fully qualified instead of adding `using System;`. I am not certain which names the `ai_library` namespace brings in, and an extra import could make an unqualified name ambiguous.

The exception test improves the most. Its lambda body shrinks to a single call, `RunFrames(unregistered)`. The exception still propagates out of `Update`, through the helper, and into `Assert.Throws`. The helper neither catches nor wraps anything, so the `EntityException` and its message checks for "State Machine Exception" and "not registered with EntityManager" see exactly what they see today.

The second piece of repetition is the two-agent setup. Both the opportunity test and `RegistryRegistersOnceAndPicksAnotherAgent` write `var a = scene.Agent(0, 0); var b = scene.Agent(1, 0);`. A helper that returns a tuple lets each test write `var (a, b) = TwoAgents(scene);`. Tuple elements are evaluated left to right, so `a` is still created and registered before `b`. That keeps any ID ordering the registry test might depend on. `scene.Agent` probably returns `Agent`. The existing tests already pass its result to `ChangeStateAction<Agent>.Action` and compare its states against `IdleState<Agent>`, so typing the tuple as `(Agent, Agent)` fits how it is used. The comment saying the second agent exists to receive the opportunity's message stays in the opportunity test, because it explains why that test needs two agents.

I considered a helper that also creates the `Scene`. I rejected it because `using var scene` ties disposal to the test's scope. Moving creation elsewhere would either hide the disposal or force the tests to change shape. The registry test's comment that each Scene removes its entities on Dispose depends on that scoping staying visible.

For log checks, several tests call `Assert.Contains(text, scene.Log)` one line at a time. A small `AssertLogged(scene, params string[] entries)` asserts each entry in turn, so a failure still names the specific missing entry. The first test's two lines, "IdleState: Exit " + ID and "WanderState: Enter " + ID, become one call. The opportunity test's received-message line uses the same helper. No message text changes.

The DrawLine count in the update test is written as `scene.Log.Split('\n').Count(line => line.StartsWith("DrawLine"))`. That is really a question about the log: how many lines start with a given prefix. A `CountLogLines(scene, prefix)` helper says so, and it keeps `System.Linq` in use. The expected value stays `4 + 3`, and the comment that explains it stays put.

The position check is the last repetition, and it is also a chance to sharpen the test. The update test asserts `Position.x` and `Position.y` on separate lines with precision 4. An `AssertAt(Vector2 actual, float x, float y)` helper checks both components at that same precision. Position is probably a `Vector2`, since velocity is set from one. Even if it were a `Vector3`, Unity converts it implicitly. So `AssertAt(agent.Position, 1f, 7f)` checks exactly what the two lines check now.

The velocity assertion has a real gap. It checks only `Velocity.magnitude` equals 5. A velocity of (3, 4) would pass, even though the test's own comment says the speed is capped from 10 to 5 with the heading turning to (0, 1). From the numbers in the test, the capped velocity is (0, 5). Position x stays at 1 and y goes from 2 to 7 over a step of 1, so the x component must be 0 and the y component 5 to within the stated precision. I keep the magnitude check and add `AssertAt(agent.Velocity, 0f, 5f)`. That pins down the direction of the capped vector as well as its length. This adds a check and loosens none.

I leave the obstacle test alone. It compares the obstacle's position with exact equality, without a precision argument. Routing it through `AssertAt` would relax those checks to four decimal places, which would loosen them. The transform, forward, `Right.x` and feeler checks stay as single-axis assertions. They each test one component of differently typed values, and the comments around them explain the expected numbers.

A quick trace confirms nothing changes. In the opportunity test, suppose the agent leaves `IdleState` during its 37th update. The old loop stops there, and the helper, which evaluates the same condition at the same point, stops there too. Both then assert `WanderState` and the log line. In the exception test, suppose the message failure first happens on frame 12. The old loop throws out of that update, and the helper throws out of the same update. In both cases `Assert.Throws` receives the same exception. The constants and helpers go at the top of the class, ahead of the first test, so each test body reads as setup, action and assertions.

@@ -7,6 +7,42 @@
 {
     public class AgentTests
     {
+        // At FrameStep per frame, MaxFrames frames make 50 seconds, so a loop that waits for
+        // something that never happens still ends.
+        private const int MaxFrames = 500;
+        private const float FrameStep = 0.1f;
+
+        // Updates the agent frame by frame for at most MaxFrames frames. keepGoing is checked
+        // before every frame and stops the run once it returns false; without it every frame runs.
+        private static void RunFrames(Agent agent, System.Func<bool> keepGoing = null)
+        {
+            for (var frame = 0; frame < MaxFrames && (keepGoing == null || keepGoing()); ++frame)
+                agent.Update(FrameStep);
+        }
+
+        // Two registered agents, the second one unit to the right of the first.
+        private static (Agent first, Agent second) TwoAgents(Scene scene)
+        {
+            return (scene.Agent(0, 0), scene.Agent(1, 0));
+        }
+
+        private static void AssertLogged(Scene scene, params string[] entries)
+        {
+            foreach (var entry in entries)
+                Assert.Contains(entry, scene.Log);
+        }
+
+        private static int CountLogLines(Scene scene, string prefix)
+        {
+            return scene.Log.Split('\n').Count(line => line.StartsWith(prefix));
+        }
+
+        private static void AssertAt(Vector2 actual, float x, float y)
+        {
+            Assert.Equal(x, actual.x, 4);
+            Assert.Equal(y, actual.y, 4);
+        }
+
         [Fact]
         public void ChangeStateActionSwitchesStateAndRevertGoesBack()
         {
@@ -18,8 +54,7 @@
 
             new ChangeStateAction<Agent>(StateTypes.WanderState, StateTypes.NoState).Action(agent);
             Assert.Same(WanderState<Agent>.Instance, agent.StateMachine.CurrentState);
-            Assert.Contains("IdleState: Exit " + agent.ID, scene.Log);
-            Assert.Contains("WanderState: Enter " + agent.ID, scene.Log);
+            AssertLogged(scene, "IdleState: Exit " + agent.ID, "WanderState: Enter " + agent.ID);
 
             // The second revert is expected to fail, so reverting does not make WanderState the
             // previous state again.
@@ -32,15 +67,11 @@
         public void OpportunityChangesStateAndMessagesAnotherAgent()
         {
             using var scene = new Scene();
-            var a = scene.Agent(0, 0);
-            var b = scene.Agent(1, 0);
-            // At 0.1 per frame the cap is 50 seconds, so a test that never leaves IdleState still
-            // ends. The second agent is there so the opportunity's message has someone to receive
-            // it.
-            for (var frame = 0; frame < 500 && a.StateMachine.CurrentState == IdleState<Agent>.Instance; ++frame)
-                a.Update(0.1f);
+            // The second agent is there so the opportunity's message has someone to receive it.
+            var (a, b) = TwoAgents(scene);
+            RunFrames(a, () => a.StateMachine.CurrentState == IdleState<Agent>.Instance);
             Assert.Same(WanderState<Agent>.Instance, a.StateMachine.CurrentState);
-            Assert.Contains("Agent: " + b.ID + " Received message from: " + a.ID + " Message: Default", scene.Log);
+            AssertLogged(scene, "Agent: " + b.ID + " Received message from: " + a.ID + " Message: Default");
         }
 
         [Fact]
@@ -51,10 +82,7 @@
             // that failure to reach the caller as an EntityException naming both the state machine
             // and the registry.
             var unregistered = (Agent)EntityFactory.Get(EntityTypes.Agent, Scene.At(0, 0));
-            var e = Assert.Throws<EntityException>(() => {
-                for (var frame = 0; frame < 500; ++frame)
-                    unregistered.Update(0.1f);
-            });
+            var e = Assert.Throws<EntityException>(() => RunFrames(unregistered));
             Assert.Contains("State Machine Exception", e.Message);
             Assert.Contains("not registered with EntityManager", e.Message);
         }
@@ -63,8 +91,7 @@
         public void RegistryRegistersOnceAndPicksAnotherAgent()
         {
             using var scene = new Scene();
-            var a = scene.Agent(0, 0);
-            var b = scene.Agent(1, 0);
+            var (a, b) = TwoAgents(scene);
             // Registering an agent that is already registered returns false and leaves it
             // registered.
             Assert.False(EntityManager.Instance.RegisterAgent(b));
@@ -113,15 +140,16 @@
             agent.Update(1f);
 
             Assert.Equal(5f, agent.Velocity.magnitude, 4);
-            Assert.Equal(1f, agent.Position.x, 4);
-            Assert.Equal(7f, agent.Position.y, 4);
+            // The cap keeps the direction: the capped velocity still points straight up.
+            AssertAt(agent.Velocity, 0f, 5f);
+            AssertAt(agent.Position, 1f, 7f);
             Assert.Equal(7f, agent.Transformation.position.y, 4);
             Assert.Equal(1f, agent.Transformation.forward.y, 4);
             Assert.Equal(1f, agent.Right.x, 4);
             // at MaxSpeed a feeler is 5 + 2 long
             Assert.Equal(7f, agent.Feelers[0].y, 4);
             // forward, right, left and the force, then one line a feeler
-            Assert.Equal(4 + 3, scene.Log.Split('\n').Count(line => line.StartsWith("DrawLine")));
+            Assert.Equal(4 + 3, CountLogLines(scene, "DrawLine"));
         }
 
         [Fact]
